EthernetDeviceContextInfo sets its four values in two separate constructors, so anyone who changes how a device's name, address, port or byte order is held has to remember both. The code for the stored form is also scattered: the keys and the reading half sit among the constructors, while the writing half sits among the ordinary members. Please have the state set in one place only, and keep everything about the stored form together. Data already written must still load with the same results, and nothing should change for callers.

The class holds four values, and two constructors each assign all of them. The public one copies its arguments into Name, Address, OSPort and IsLittleEndian. The private one, used for deserialization, does the same four assignments with values read out of the SerializationInfo. The only real difference between them is where the values come from, yet the assignments are spelled out twice.

That repetition is small today, but it is easy to get wrong later. If someone adds a fifth value or decides to normalise one on the way in, the public constructor is the obvious place to do it, and the compiler says nothing if the private one is forgotten. The result would be an object that behaves one way when freshly built and another way after being loaded, which is hard to spot because both paths look complete on their own.

The layout makes this more likely. The four key constants sit at the top of the Constructors region, the reading constructor follows the public one, and GetObjectData opens the Members region just ahead of the properties. The comment on the keys says they pair GetObjectData with the deserialization constructor, so these three pieces are one unit by the code's own account. That comment is also an XML summary, which documents only the first constant although its text speaks for all four.

I let the private constructor chain to the public one with this(...), passing the four reads as arguments. That leaves one body that assigns state, and the private constructor becomes purely a description of how to read the stored form. The alternative is a shared private initialise method called from both bodies, but that adds a member for something constructor chaining already does. I also considered deriving the keys from the property names to drop the constants, and I reject it: renaming a property would then silently change the stored format, which is exactly what the comment on the keys warns against.

Then I gather the constants, the private constructor and GetObjectData in a Serialization region, with Members reopening right before the properties. The comment on the keys becomes an ordinary comment above the group, since it is about all four. The key constants keep their names and values, and the AddValue calls stay as they are, so the stored form is unaffected.

Take an object stored with the name "Pump", the loopback address, port 5000 and true. At present the private constructor reads "Pump" and assigns Name, reads and casts the address and assigns Address, and goes on to 5000 and true. With chaining, the same four reads run first, and the public constructor then receives "Pump", the loopback address, 5000 and true and assigns them. The resulting object holds identical values. A stored null name gives null both ways, because GetString returns null and the public constructor stores it without a check.

The failure cases need a look as well, since the reads now happen before any assignment. C# evaluates the arguments from left to right, so the order stays name, address, port, byte order. If the "OSPort" entry is missing, GetInt32 throws a SerializationException in both forms. The difference is that Name and Address are already set at that point today and are not set afterwards, but the constructor has thrown, so no caller gets a finished object from it. A null info still fails on the first GetString call with a NullReferenceException, as it does now.

Chaining does create one new dependency. The public constructor accepts anything, and loading now relies on that: a range check on the port added there later would also start rejecting data that was written earlier. I state this in the constructor's summary, because that is where someone would add such a check. The header comment also gains a clause saying that the values read back go through the public constructor. Discovery code builds these objects with the four-argument constructor, and the presence details read one back through GetValue, so both the signature and the private constructor's parameter list have to stay exactly as they are.

A test should pin the round trip: fill a SerializationInfo through GetObjectData, rebuild the object through the serialization machinery, and compare all four properties. I would use true for IsLittleEndian and a port other than zero, so that a value left at its default shows up. A second case with a null name and a null address would guard the unvalidated path that loading now depends on, and a check on the four literal key names would protect data that is already stored.

@@ -1,7 +1,8 @@
 /*
  * Holds the name, IP address, port and byte order of a locally managed Ethernet device. It
  * round-trips these four values through ISerializable: GetObjectData writes them under fixed keys,
- * and the private serialization constructor reads the same keys back.
+ * and the private serialization constructor reads the same keys back and passes the values on to the
+ * public constructor.
  */
 namespace Qualefen.Chp.Communication
 {
@@ -20,17 +21,9 @@
         #region Constructors
 
         /// <summary>
-        /// These keys pair GetObjectData with the deserialization constructor, so renaming one
-        /// breaks reading of data written under the old name.
-        /// </summary>
-        const string s_nameSerializationKey = "Name";
-        const string s_addressSerializationKey = "Address";
-        const string s_osPortSerializationKey = "OSPort";
-        const string s_isLittleEndianSerializationKey = "IsLittleEndian";
-
-        /// <summary>
         /// No argument is validated, so a null name or address, or any port value, is stored as
-        /// given.
+        /// given. Deserialization comes through here too, so a check added here would also apply
+        /// to data that is already stored.
         /// </summary>
         public EthernetDeviceContextInfo(string name, IPAddress address, int osPort, bool isLittleEndian)
         {
@@ -39,18 +32,26 @@
             OSPort = osPort;
             IsLittleEndian = isLittleEndian;
         }
+        #endregion
+        #region Serialization
+
+        // These keys pair GetObjectData with the deserialization constructor, so renaming one
+        // breaks reading of data written under the old name.
+        const string s_nameSerializationKey = "Name";
+        const string s_addressSerializationKey = "Address";
+        const string s_osPortSerializationKey = "OSPort";
+        const string s_isLittleEndianSerializationKey = "IsLittleEndian";
 
         private EthernetDeviceContextInfo(SerializationInfo info, StreamingContext context)
+            : this(
+                // A null name round-trips as null.
+                info.GetString(s_nameSerializationKey),
+                // GetValue returns object, so the stored IPAddress has to be cast back to its type.
+                (IPAddress)info.GetValue(s_addressSerializationKey, typeof(IPAddress)),
+                info.GetInt32(s_osPortSerializationKey),
+                info.GetBoolean(s_isLittleEndianSerializationKey))
         {
-            // A null name round-trips as null.
-            Name = info.GetString(s_nameSerializationKey);
-            // GetValue returns object, so the stored IPAddress has to be cast back to its type.
-            Address = (IPAddress)info.GetValue(s_addressSerializationKey, typeof(IPAddress));
-            OSPort = info.GetInt32(s_osPortSerializationKey);
-            IsLittleEndian = info.GetBoolean(s_isLittleEndianSerializationKey);
         }
-        #endregion
-        #region Members
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -62,6 +63,8 @@
             info.AddValue(s_osPortSerializationKey, OSPort);
             info.AddValue(s_isLittleEndianSerializationKey, IsLittleEndian);
         }
+        #endregion
+        #region Members
 
         public string Name { get; set; }
 
